When two starts of a sync service overlap, each with its work on its own thread, the first one to finish stops the whole service, even though the other is still in the middle of its server calls. Android is then free to kill the process, and the remaining sync can be cut off without a trace. The service should stay up until all work that has begun has also finished, and stop as soon as the last piece ends. A single start must behave as it does today, and existing subclasses must keep working without changes.

The class comment describes a started service whose work runs on its own thread, with InitializeNewService at the start and FinializeService at the end. FinializeService writes its debug message and then calls StopSelf without an argument. That overload stops the service unconditionally, however many times it has been started. Neither method keeps any record of what else is in progress, so the end of one piece of work is treated as the end of all of them.

Android delivers every start to the same service instance while it is alive, so overlapping starts are ordinary. The messaging service, for instance, fetches remote messages, sends pending ones and updates message statuses through this base class, and two such requests can easily come close together. Once the service is stopped, the second thread keeps running for a while, but nothing tells the system that the process is still needed. If it is reclaimed, the second run ends wherever it happens to be.

Take two starts, A and B, where A begins, B begins, A finishes and B finishes. Today A's FinializeService reaches StopSelf while B is still working, and B's own call later has nothing useful left to stop. With a count of unfinished work, the value goes 1, 2, then 1 when A finishes, and FinializeService returns without stopping. When B finishes it drops to 0 and StopSelf runs. For a single start the count goes 1, then 0, and the service stops at the same point as now.

The platform's own answer is to stop with a start id, and I consider that first. These two methods only receive the Intent, though, and the id arrives in OnStartCommand, which the subclasses probably override themselves. Passing it through would change both signatures and every subclass. Stopping by id also has a catch with parallel work: if the most recent start finishes first, stopping with its id ends the service while an older one is still running. Counting depends only on the pair of calls that subclasses already make, and it does not care about the order in which they finish.

I also think about remembering the Intents themselves rather than a number. That would tie each end to its own beginning, but it would rely on the same object being passed both times, and both log lines use intent?.Action, so a null intent is already allowed for here. Two null intents could not be told apart. A plain number handles that case with no special treatment.

The count is touched from several threads, so it needs a lock, and the decision to stop belongs under the same lock. Otherwise a start could register just after the last piece of work sees zero and just before it calls StopSelf. InitializeNewService raises the count before it logs, to keep the unregistered stretch as short as possible. One small window remains: a start that Android has delivered but that has not yet reached InitializeNewService is unknown to the count, and can still be stopped under it. That exposure exists today as well, and closing it would need the start id.

The pairing now matters more. If work dies between the two calls, its share of the count is never given back and that instance is not stopped by later work, whereas today any later FinializeService would stop it. An unhandled exception on a worker thread probably takes the process down anyway, but it has to be checked that a subclass that catches its errors still reaches FinializeService. In the opposite direction, a FinializeService call with nothing registered must not push the count below zero, so it stays at 0 and the service stops as it does now. The class comment should state both the new stopping rule and the need for exactly one end per beginning.

A test should pin down the overlap in both finishing orders: no stop after the first end, one stop after the second. It should also cover a single start, an end without a beginning, and a fresh start on the same instance after the count has returned to zero. The signatures stay as they are, so the calls in the messaging and settings services still compile.

@@ -14,18 +14,35 @@
 {
     /// <summary>
     /// A started service whose work runs on its own thread: InitializeNewService at the start,
-    /// HandleWebServiceResponse after each server call, FinializeService at the end (stops the
-    /// service).
+    /// HandleWebServiceResponse after each server call, FinializeService at the end. Starts can
+    /// overlap, each on its own thread, so only the last piece of work to finish stops the
+    /// service. Every InitializeNewService needs exactly one FinializeService.
     /// </summary>
     public abstract class BaseApplicationSyncService : Service
     {
+        // Guards _unfinishedWork and the decision to stop, which are reached from several threads.
+        private readonly object _workLock = new object();
+
+        // Work between InitializeNewService and FinializeService, over all starts of this instance.
+        private int _unfinishedWork;
+
         public override IBinder OnBind(Intent intent)
         {
             return null;
         }
 
+        /// <summary>
+        /// Registers one piece of work. The service is not stopped by other work that finishes
+        /// before FinializeService has been called for this one.
+        /// </summary>
         protected void InitializeNewService(Intent intent)
         {
+            // Count first: work that ends on another thread from here on must not stop the service.
+            lock (_workLock)
+            {
+                _unfinishedWork++;
+            }
+
             Mvx.Resolve<ILogger>().LogMessage($"{GetType().Name} ({intent?.Action}) started", LogLevel.Debug, "GARROTODriver.BaseApplicationSyncService");
         }
 
@@ -64,10 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends one piece of work and stops the service if no other is unfinished. A call while
+        /// nothing is registered leaves the count at zero and stops the service too.
+        /// </summary>
         protected void FinializeService(Intent intent)
         {
             Mvx.Resolve<ILogger>().LogMessage($"{GetType().Name} ({intent?.Action}) finished", LogLevel.Debug, "GARROTODriver.BaseApplicationSyncService");
-            StopSelf();
+
+            lock (_workLock)
+            {
+                if (_unfinishedWork > 0)
+                    _unfinishedWork--;
+
+                // Another start is still at work; the last one to finish stops the service.
+                if (_unfinishedWork > 0)
+                    return;
+
+                // Inside the lock, so that no work can register between the check and the stop.
+                StopSelf();
+            }
         }
     }
 }
